The item page can only narrow its right-hand list by group. With a large group, or no group chosen, the user has to scroll through everything to find one item.

Let the host narrow the shown items by typed text, on top of the chosen group and on the home list as well. Every typed word must occur somewhere in the item, ignoring case. By default all text properties are searched, but the host can limit the search to named properties. The text stays in force when the group or data changes. Clearing it brings back the full list, and without text nothing changes.

Today the right list has exactly one way to be narrowed. ShowGroupItems reads the selected group, and if there is none, or no items are stored, it hands the whole items list to the right list. Otherwise it keeps the items whose GroupSId equals the group's Id. Nothing takes text into account, so a big group or an ungrouped list can only be scrolled.

The panel is used by the point-of-sale pages, which initialise it with picture, button and text templates. Finding one item quickly by typing part of its name or code is a natural need there. The host cannot do this cleanly from outside: if it passes a pre-filtered list to InitData, that list becomes the stored one, and the host has to keep the full list itself and send it again after every keystroke.

The obvious place for a text condition is inside the Where clause of ShowGroupItems, but that is not enough. The branch without a group never reaches that clause, and InitHomeData assigns the right list directly without going through the stored items. If changing the text simply called ShowGroupItems again, a user typing while the home list is up would be thrown onto the full item list. That would be a surprising jump, and clearing the text would not bring the home list back.

So I separate two questions: which list is the right side based on, and which of its items pass the text. A new field, sourceItems, holds the first answer, whether that is all items, the group's snapshot or the home list. ShowItems records it and calls ApplyFilter, which does the narrowing. ShowGroupItems and InitHomeData both go through ShowItems, and a change of text only calls ApplyFilter, so it never changes which list is being looked at.

The field is an IEnumerable because that is all ItemsSource needs, and both the IList parameters and the group's generic list fit it. I do not use a null home list as a marker for "not on the home page", because InitHomeData with null empties the right list today and has to keep doing so. With sourceItems, null is simply passed on as null.

With no text the outcome has to be exactly what it is now. ApplyFilter splits the text on white space, and when no words remain it assigns sourceItems itself, the same object and not a copy. That matters if a host passes an observable collection: the unfiltered right list stays bound to it and keeps following its changes. A filtered list is a snapshot, just as the group list already is through ToList, and I say so in the comment on the property.

For matching I split the text into words and require each word to occur in at least one searched property, not necessarily the same one. Typing part of a name and part of a code then works, which a single substring test over the whole text would not allow. The comparison is OrdinalIgnoreCase, so it does not depend on the machine's culture. Splitting on a null separator array covers every white-space character, including the wide space that Chinese input methods produce.

The page does not know its item type, which is why the group condition already uses reflection to find GroupSId. I follow the same approach for the text. When the host gives no names, every readable public string property is searched, so the feature works without set-up. When it gives names, only those are read, and their values go through Convert.ToString, so a numeric code or price can be searched too. A name that an item type lacks is ignored, much as items without GroupSId are tolerated now.

A few corner cases follow from that. A null property value becomes an empty text and matches no word. A null entry in the list never passes an active filter. Indexers are skipped, because reading them without an index would throw. An item with none of the named properties has nothing to match and disappears while text is set, which parallels how items without GroupSId drop out of a group.

As an example, take three items: "Red Apple" and "Red Pepper" with GroupSId 1, and "Green Apple" with GroupSId 2, the names being in a string property. Under the present lines, no selection shows all three and choosing group 1 shows "Red Apple" and "Red Pepper"; there is no further step. Under the new lines with the text "red apple" and no group, only "Red Apple" remains, since "Green Apple" lacks "red" and "Red Pepper" lacks "apple".

If the text is "apple" and the user selects group 1, ShowGroupItems first builds the two-item snapshot and ApplyFilter then leaves "Red Apple". Deselecting the group shows "Red Apple" and "Green Apple", because the text is still in force. Setting the text to null or to blanks only gives no words, so all three come back through the original items object.

I keep the text across InitData and InitHomeData on purpose. The host presumably has a text box showing what was typed, and a refresh that silently dropped the condition would leave the box and the list disagreeing. A host that wants a fresh start sets the text to null. The comments that promise "every item" or "all items" when no group is chosen become untrue once text is set, so I correct those along with the code.

I put the two new properties on the page class and leave IPagePanel alone, since extending the interface would force the data grid page to implement something it has no code for. The hosting control already casts to PageListView in order to set BackgroundBrush, so reaching these properties the same way fits. Existing calls to Init, InitData and InitHomeData keep their signatures. Setting the same text again returns early, which spares a second pass of reflection over the items.

A test should pin down that without text the right list's ItemsSource is the very object given to InitData or InitHomeData. It should check the three-item example with and without a group, and also that text typed on the home list narrows that list and that clearing it returns the home list instead of the stored items. Two more cases are worth having: a named numeric property being matched, and a name the item type does not have being ignored without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows items in two lists. Choosing a group on the left filters the right list to items whose
- * GroupSId property equals that group's Id, and no selection shows every item. Init picks the
+ * GroupSId property equals that group's Id, and no selection shows every item. FilterText then
+ * narrows whichever list is shown to the items that contain all of its words. Init picks the
  * DataTemplate for each list by enum name, falling back to the body template when a named resource
  * is missing. InitData stores the full item list that the filtering reads from. Double-click,
  * selection and previewed commands on the right list are re-raised through the page's own events
@@ -50,6 +51,15 @@
         /// </summary>
         private IList items = null;
 
+        /// <summary>
+        /// What the right list is based on before the text filter: all items, the snapshot of the
+        /// chosen group, or the home list. A change of the text filter narrows this list again.
+        /// </summary>
+        private IEnumerable sourceItems = null;
+
+        private string filterText = string.Empty;
+        private string[] filterPropertyNames = new string[0];
+
         public PageListView()
         {
             InitializeComponent();
@@ -81,24 +91,71 @@
         }
 
         /// <summary>
-        /// 显示所选分组的项目（项目的 GroupSId 等于分组 Id），未选分组时显示全部
+        /// 显示所选分组的项目（项目的 GroupSId 等于分组 Id），未选分组时显示全部，之后再按 FilterText 筛选
         /// </summary>
         private void ShowGroupItems()
         {
             DATA.GroupS group = listViewExtLeft.SelectedItem as DATA.GroupS;
             if (group == null || items == null)
             {
-                listViewRight.ItemsSource = items;
+                ShowItems(items);
                 return;
             }
             // Reflection lets any item type with a GroupSId property take part; items without it
             // are left out. The value is widened to a long before being compared with group.Id.
             // ToList makes the shown list a snapshot taken at selection time.
-            listViewRight.ItemsSource = items.Cast<object>().Where(f =>
+            ShowItems(items.Cast<object>().Where(f =>
             {
                 var pi = f.GetType().GetProperty("GroupSId");
                 return pi != null && object.Equals(System.Convert.ToInt64(pi.GetValue(f, null)), group.Id);
-            }).ToList();
+            }).ToList());
+        }
+
+        /// <summary>
+        /// 更换右边列表的来源，并按当前文字筛选后显示
+        /// </summary>
+        private void ShowItems(IEnumerable list)
+        {
+            sourceItems = list;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator array splits on every white-space character.
+            string[] words = filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (sourceItems == null || words.Length == 0)
+            {
+                // Without words the source itself is shown, not a copy, so a list that reports
+                // its changes stays live.
+                listViewRight.ItemsSource = sourceItems;
+                return;
+            }
+            listViewRight.ItemsSource = sourceItems.Cast<object>().Where(f => MatchesFilter(f, words)).ToList();
+        }
+
+        /// <summary>
+        /// 每个词都必须出现在项目的某个属性中（不同的词可以在不同的属性中），不区分大小写
+        /// </summary>
+        private bool MatchesFilter(object item, string[] words)
+        {
+            if (item == null)
+                return false;
+            // Convert.ToString turns a null value into an empty text, which contains no word.
+            List<string> texts = GetFilterProperties(item.GetType())
+                .Select(p => System.Convert.ToString(p.GetValue(item, null)))
+                .ToList();
+            return words.All(w => texts.Any(t => t.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private IEnumerable<System.Reflection.PropertyInfo> GetFilterProperties(System.Type type)
+        {
+            // Named properties may have any type. Without names every string property is searched.
+            IEnumerable<System.Reflection.PropertyInfo> properties = filterPropertyNames.Length > 0
+                ? filterPropertyNames.Select(n => type.GetProperty(n))
+                : type.GetProperties().Where(p => p.PropertyType == typeof(string));
+            // Names the type does not have give null, and indexers cannot be read without an index.
+            return properties.Where(p => p != null && p.CanRead && p.GetIndexParameters().Length == 0);
         }
 
         private DataTemplate GetTemplate(EnumModeTemplete name)
@@ -107,6 +164,37 @@
             // FindResource, which throws if the body template is also missing.
             return (TryFindResource(name.ToString()) ?? FindResource(EnumModeTemplete.BodyItemTemplateHaveImgAndText.ToString())) as DataTemplate;
         }
+
+        #region 文字筛选
+        /// <summary>
+        /// 筛选文字，以空白分隔多个词，为空时不筛选。更换分组或数据后仍然有效。
+        /// While it holds a word, the right list is a snapshot of the matching items.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                    return;
+                filterText = text;
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// 参与文字筛选的属性名称，为空时查找所有字符串属性
+        /// </summary>
+        public string[] FilterPropertyNames
+        {
+            get { return filterPropertyNames; }
+            set
+            {
+                filterPropertyNames = value == null ? new string[0] : value.Where(n => n != null).ToArray();
+                ApplyFilter();
+            }
+        }
+        #endregion
 
         #region 接口实现
         public void Init(UserUIparams userUIparams, params EnumModeTemplete[] templeteName)
@@ -122,15 +210,16 @@
         public void InitHomeData(IList obj)
         {
             // If a group was selected, clearing it fires SelectionChanged and ShowGroupItems sets
-            // the stored items first. The next line then replaces them with the home list.
+            // the stored items first. The next line then replaces them with the home list, which
+            // the text filter narrows as well.
             listViewExtLeft.SelectedItem = null;
-            listViewRight.ItemsSource = obj;
+            ShowItems(obj);
         }
         public void InitData(IList<DATA.GroupS> groups, IList items)
         {
             this.items = items;
             // Null groups hide the left list. With nothing selected, ShowGroupItems then shows all
-            // items.
+            // items that pass the text filter, which is kept from before.
             listViewExtLeft.Visibility = groups == null ? Visibility.Collapsed : Visibility.Visible;
             listViewExtLeft.ItemsSource = groups;
             ShowGroupItems();
